The test that runs a version check and then a download proves less than it appears to. It only compares the contents of the nested JSON file, so a database file that arrives empty or stays out of date goes unnoticed. It never states whether older copies are already on disk, although replacing those is the main work of a patcher. When the patcher reports an error, the test waits out its frames and fails without saying why. Cover both starting states, check both files' contents, surface reported errors, and leave no temp directory behind.

The flow test builds a patch source with two files, data/server.json and RM_Test.db, lets the check-result handler start the download, and waits for the complete handler. Afterwards it compares server.json byte for byte with its source, but for RM_Test.db it only compares the path that GetFilePath returns. A path can be right while the file behind it is wrong, so half of the payload is never really verified. That is the first thing I want to close, and it is cheap, because the source copy of RM_Test.db already holds a fresh GUID that nothing else can match.

The second gap is the starting state. The comment beside the source files already reasons about stale copies, yet nothing arranges for one to exist or to be absent. What lies under PUB/Resource when the test begins depends on whatever ran earlier on that machine. If persistentDataPath survives between runs, which is probably up to the test engine's setup, the first run exercises a clean install and later runs exercise an update, with no one choosing either. A patcher that handles only one of these could pass or fail depending on history.

I want both states chosen deliberately, so the test becomes a theory with one boolean, outdatedCopies. Before the environment variable is touched, each of the two target files is deleted if it exists, and in the true case it is written again with the text "outdated". The false case therefore starts with neither file present. I delete just these two files and not the whole Resource directory, since other tests may keep things of their own there. I also create the parent directories only in the true case, so that the clean case does not quietly prepare the data folder on the patcher's behalf.

The text "outdated" is eight characters, while the GUID in RM_Test.db is thirty-six and the JSON is longer still. The copies differ in both length and content, so the case does not depend on whether the patcher compares sizes, hashes or nothing at all. A same-length copy would be a stricter probe, but it would pin a detail of the comparison that I have not confirmed, and it belongs in a test that is specifically about that. An implementation that skips any file already present is the failure I am after here.

Take that implementation as an example, with "outdated" sitting in RM_Test.db and server.json absent. Under the present assertions server.json arrives and matches, GetFilePath gives the expected path, and, provided the reported counts and keys still name both files, the test passes while the database is old. With both contents compared, the expected value is the GUID and the actual value is "outdated", so the assertion fails and shows the two strings side by side.

The third gap is diagnosis. FullConfig installs error handlers that discard everything they receive, both for the version check and for the download. If the download handler is called on the third frame, the present wait keeps going until its limit of 100 frames and then Assert.True reports only that it got false. The one piece of information that would explain the failure has already been thrown away inside the helper.

FullConfig therefore takes an optional list, and both error handlers add a line to it, prefixed with the stage they belong to. I make the parameter optional because a configuration test needs only a complete set of handlers and has no use for the list; with null, the conditional call does nothing, exactly as the empty handlers do now. String concatenation keeps me from depending on the handlers' argument types. Throwing from inside the handler would be the other option, but an exception there would surface in the patcher's own frame code, which might catch it or leave its state half finished.

The wait then ends on either outcome: completion, or a recorded error. This does not weaken the check. When the wait returns true and the list is empty, completion is the only condition left that can have ended it, so completed is set before its keys are read. In the example above the wait stops on the frame where the error arrives, and Assert.Empty prints the recorded line beginning with "download: ". It also catches a case that passes today, where an error is reported and the complete handler runs regardless.

Cleaning up belongs in the same change, because running the test twice doubles the number of source directories it leaves in the temp folder. The finally block already restores the environment variable, so the recursive delete goes after that line; should the delete throw, the variable is still back to its old value. One cost remains: if a failed download still holds a source file open on a platform that locks files, the delete could throw and hide the assertion. I accept that, since a passing run should have closed everything by then.

The status, file count and key assertions stay exactly as they are and now apply to both cases. They ought to hold in each, because neither file is current at the start of either run: both are absent, or both are outdated. That is why I make both copies outdated together. Mixing one current file with one old one would raise the question of whether TotalFileCount means the whole patch or only what must be fetched, and I have no firm answer to that.

What still needs confirming is that the patcher's static state allows two complete flows in one process. Each case sets its own configuration and uses a new source directory, so it probably does, and a failure there would be worth knowing about. The descriptive comments on the tests and on FullConfig have to follow too, since they currently say that only two handlers do anything and that only the variable is put back.

@@ -2,8 +2,9 @@
  * Tests the patcher's static entry points: a configuration missing a delegate is refused with a
  * log message while the earlier one stays, and a version check whose result handler starts the
  * download runs frame by frame to completion. The flow test points the patch source at a fresh
- * temp directory through an environment variable and restores the old value afterwards. Files
- * arrive under persistentDataPath/PUB/Resource at their relative paths. Each test sets its own
+ * temp directory through an environment variable, then restores the old value and deletes the
+ * directory. Files arrive under persistentDataPath/PUB/Resource at their relative paths; the flow
+ * runs once with neither file there and once with outdated copies of both. Each test sets its own
  * configuration before acting.
  */
 using System;
@@ -19,19 +20,23 @@
 	public class PatcherFlowTests
 	{
 		/// <summary>
-		/// Sets all six delegates so the configuration is complete. Only the check-result and
-		/// download-complete handlers belong to the caller; the rest do nothing, and a test can
-		/// clear one afterwards.
+		/// Sets all six delegates so the configuration is complete. The check-result and
+		/// download-complete handlers belong to the caller. Both error handlers add what they
+		/// receive to <paramref name="errors"/> when a list is given. The rest do nothing, and a
+		/// test can clear one afterwards.
 		/// </summary>
-		private static NXPatcherConfig FullConfig(Action<PatchInformation> onCheck, Action<Dictionary<string, string>> onComplete)
+		private static NXPatcherConfig FullConfig(
+			Action<PatchInformation> onCheck,
+			Action<Dictionary<string, string>> onComplete,
+			List<string> errors = null)
 		{
 			NXPatcherConfig config = new NXPatcherConfig();
 			config.SetCheckVersionResultOnResultDelegate(onCheck);
-			config.SetCheckVersionResultOnErrorDelegate(e => { });
+			config.SetCheckVersionResultOnErrorDelegate(e => errors?.Add("check: " + e));
 			config.SetDownloadResultOnProgressDelegate(p => { });
 			config.SetDownloadResultOnCompleteDelegate(onComplete);
 			config.SetDownloadResultOnStopDelegate(() => { });
-			config.SetDownloadResultOnErrorDelegate((e, f) => { });
+			config.SetDownloadResultOnErrorDelegate((e, f) => errors?.Add("download: " + e + ", " + f));
 			return config;
 		}
 
@@ -65,8 +70,10 @@
 			Assert.Contains(CommonStrings.DownloadResultOnStopDelegateIsNull, logs);
 		}
 
-		[Fact]
-		public void CheckVersionThenDownloadCompletesWithTheFilesInPlace()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void CheckVersionThenDownloadCompletesWithTheFilesInPlace(bool outdatedCopies)
 		{
 			string source = Path.Combine(Path.GetTempPath(), "patch-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(Path.Combine(source, "data"));
@@ -74,6 +81,23 @@
 			// match them.
 			File.WriteAllText(Path.Combine(source, "data", "server.json"), "{\"id\":\"" + Guid.NewGuid() + "\"}");
 			File.WriteAllText(Path.Combine(source, "RM_Test.db"), Guid.NewGuid().ToString());
+			string resource = Path.Combine(Application.persistentDataPath, "PUB", "Resource");
+			string serverFile = Path.Combine(resource, "data", "server.json");
+			string dbFile = Path.Combine(resource, "RM_Test.db");
+			// Earlier runs may have left either file behind, so the starting state is set here: both
+			// absent, or both present with contents the patch has to replace.
+			foreach (string target in new[] { serverFile, dbFile })
+			{
+				if (File.Exists(target))
+				{
+					File.Delete(target);
+				}
+				if (outdatedCopies)
+				{
+					Directory.CreateDirectory(Path.GetDirectoryName(target));
+					File.WriteAllText(target, "outdated");
+				}
+			}
 			// The old value is kept so the finally block can restore it; null there removes the
 			// variable.
 			string before = Environment.GetEnvironmentVariable("WELVIVIK_PATCH_SOURCE");
@@ -82,25 +106,32 @@
 			{
 				PatchInformation checkedInfo = null;
 				Dictionary<string, string> completed = null;
+				List<string> errors = new List<string>();
 				// As LFNxPatcher does: a patch that is not up to date starts the download.
-				NXPatcher.SetConfig(FullConfig(info => { checkedInfo = info; NXPatcher.StartDownload(); }, files => completed = files));
+				NXPatcher.SetConfig(FullConfig(
+					info => { checkedInfo = info; NXPatcher.StartDownload(); },
+					files => completed = files,
+					errors));
 				NXPatcher.CheckVersion();
 
-				// Waits at most 100 frames and fails if the complete handler never ran.
-				Assert.True(EngineLoop.RunUntil(() => completed != null, 100));
+				// Waits at most 100 frames for the complete handler. A reported error ends the wait
+				// early, and the empty check then shows it; past that check, completed is set.
+				Assert.True(EngineLoop.RunUntil(() => completed != null || errors.Count > 0, 100));
+				Assert.Empty(errors);
 				Assert.Equal(Status.Build.UP_TO_DATE, checkedInfo.BuildStatus);
 				Assert.Equal(Status.Patch.UPDATE, checkedInfo.PatchStatus);
 				Assert.Equal(2, checkedInfo.TotalFileCount);
 				// Keys are relative paths with forward slashes. Under ordinal order "RM_Test.db"
 				// sorts first because 'R' (0x52) comes before 'd' (0x64).
 				Assert.Equal(new[] { "RM_Test.db", "data/server.json" }, completed.Keys.OrderBy(k => k, StringComparer.Ordinal));
-				string resource = Path.Combine(Application.persistentDataPath, "PUB", "Resource");
-				Assert.Equal(File.ReadAllText(Path.Combine(source, "data", "server.json")), File.ReadAllText(Path.Combine(resource, "data", "server.json")));
-				Assert.Equal(Path.Combine(resource, "RM_Test.db"), NXPatcher.GetFilePath("RM_Test.db"));
+				Assert.Equal(File.ReadAllText(Path.Combine(source, "data", "server.json")), File.ReadAllText(serverFile));
+				Assert.Equal(File.ReadAllText(Path.Combine(source, "RM_Test.db")), File.ReadAllText(dbFile));
+				Assert.Equal(dbFile, NXPatcher.GetFilePath("RM_Test.db"));
 			}
 			finally
 			{
 				Environment.SetEnvironmentVariable("WELVIVIK_PATCH_SOURCE", before);
+				Directory.Delete(source, true);
 			}
 		}
 	}
